A RadioGroup remembers nothing after its first selection. Its public selectedItem keeps its inspector value no matter what the player clicks. Once a choice is made, the group also has no way back to "nothing selected".

The group should always report which index is currently chosen. Scripts should also be able to clear the choice so that every button shows its default colour again. Listeners should be told when that happens.

Today selectedItem is only read, once, at the end of Awake, to apply an initial selection when it lies within the child count. OnSelectedItemChanged recolours every RadioButton to defaultColor, paints the chosen one with selectedColor and invokes the delegate. It never writes the index anywhere. So a script that wants the current choice must keep its own copy by subscribing to onSelectedItemChanged. The public field quietly goes stale and misleads anyone who reads it. There is also no way to reset the group. SelectItem rejects anything outside 0 up to radioButtons.Length, so the -1 that Awake treats as "no selection" cannot be passed back in.

The single place every selection passes through is OnSelectedItemChanged. Both the click lambdas and SelectItem call it, and so does Awake's initial selection. I store the index in selectedItem there, before the delegate fires, so a listener reading the field sees the new value. For clearing, I add a separate public method. I do not teach SelectItem to accept -1, because SelectItem(-1) doing nothing is what callers get today and that should stay true. The clear method recolours every button with defaultColor, sets selectedItem to -1 and raises onSelectedItemChanged with -1. This reuses the same sentinel the field already uses for "no initial selection", so existing code only sees -1 if it calls the new method.

Edge cases. Clearing when nothing is selected must not raise a spurious event, so the method returns early when selectedItem is already -1. selectedItem can also hold an out-of-range inspector value that Awake ignored, or a value set before Awake has built radioButtons. In that case no button is painted, so I just reset the field to -1 silently. That also means clearing before Awake cancels a pending initial selection, which seems the natural reading. The field's meaning changes from "initial selection" to "current selection, seeded from the inspector", so I add a comment saying so. The initial-selection condition in Awake is untouched, and writing the same value back during Awake is harmless. The existing callers in the game and menu controllers and the tests keep working. SelectItem's signature and range check are unchanged, and a valid index still gets the same colours and event.

Take a group of three children with selectedItem left at -1. When the player clicks the third child today, it turns white, listeners receive 2, and selectedItem still reads -1. Under the new code, selectedItem reads 2 before listeners run. Clearing then greys all three, sets selectedItem to -1 and raises the delegate with -1. A second clear does nothing and raises nothing. With selectedItem set to 4 on a three-child group, Awake ignores it as before, and clearing only resets the field without an event.

A test should pin down four things. selectedItem follows SelectItem. Clearing raises exactly one -1 event and restores defaultColor on every child. Clearing twice raises only one event. SelectItem with -1 or with the child count still neither changes the field nor fires.

@@ -15,6 +15,8 @@
     public Color selectedColor = Color.white;
 
     [Space]
+    // Index of the currently selected child, or -1 when nothing is selected. Set it in the
+    // inspector for an initial selection; at runtime it follows every selection and clear.
     public int selectedItem = -1;
 
     private RadioButton[] radioButtons = new RadioButton[0];
@@ -84,6 +86,7 @@
 
         // Has no range check of its own; callers must pass an index below the child count.
         radioButtons[index].SetColor(selectedColor);
+        selectedItem = index;
 
         if (onSelectedItemChanged != null) {
             onSelectedItemChanged(index);
@@ -97,4 +100,28 @@
             OnSelectedItemChanged(index);
         }
     }
+
+    /// <summary>
+    /// Deselects the current item, recolours every button to defaultColor and raises
+    /// onSelectedItemChanged with -1. Does nothing when no item is selected.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (selectedItem < 0 || selectedItem >= radioButtons.Length)
+        {
+            // Nothing is painted as selected; only forget an unapplied or out-of-range value.
+            selectedItem = -1;
+            return;
+        }
+
+        foreach (RadioButton radioButton in radioButtons)
+        {
+            radioButton.SetColor(defaultColor);
+        }
+        selectedItem = -1;
+
+        if (onSelectedItemChanged != null) {
+            onSelectedItemChanged(-1);
+        }
+    }
 }
